A wait step can only be turned off by overwriting WaitTime with zero, and the time that was set is then lost. Someone trying a method with and without the wait has to remember and retype it. Please offer a bindable on/off switch, IsWaitEnabled, on the wait settings: off means a wait time of zero, on brings back the last time above zero, or 1 if there is none. It should announce its own changes, follow along when a method is copied, start fresh when one is loaded, and leave reports, limit checks and saved methods as they are.

The wait part holds one number. The WaitTime setter compares the incoming value with the stored one, overwrites the stored one if they differ, and raises a change notification for WaitTime. Nothing keeps the outgoing value, so writing zero to skip the wait destroys the time that was there. There is also no property that says whether the step waits at all, so an editor wanting a check box has to work that out from the number and find its own place to store the old time.

I want the switch to be a view on WaitTime and not a second stored state. IsWaitEnabled is true exactly when the wait time is above zero, and setting it goes through WaitTime. An independent flag would be the obvious alternative, but then a part could say "off" while still carrying 30, and whatever runs the method would have to learn about the flag. It would also have to go into the serializer class and so into saved methods. With a derived property, anything that reads WaitTime already gets the right answer, and what is saved is still just the number.

The remembered time is best captured in the WaitTime setter, just before the old value is overwritten, and only if that old value is above zero. That covers both ways of turning the wait off: the switch, and typing a zero by hand. Take a part at 30. Today, setting WaitTime to 0 leaves 0 and the 30 is gone. With the change, setting IsWaitEnabled to false remembers 30 and leaves WaitTime at 0, and setting it to true puts 30 back. If the user goes from 30 to 5 and then switches off and on, the result is 5, because the 5 is captured on the way to zero.

A part that has never had a wait needs something to switch on to. If the remembered value began at zero, setting the switch to true would do nothing and a bound check box would disagree with the property. I start it at 1, in whatever unit WaitTime uses; the user can adjust it from there. Using a field initializer means the value is in place before the base constructor runs, which matters if the base class assigns values during construction. A negative wait time counts as off, since the test is strictly above zero.

Notifications need a little care. Moving from 30 to 5 should announce only WaitTime, as now, while moving from 30 to 0 or from 0 to 5 should also announce IsWaitEnabled. So the setter notes the state before the assignment and compares it afterwards, raising WaitTime first and the switch second. Existing listeners still get their WaitTime notification under the same condition; the only new thing they can see is the additional property name when the wait crosses zero.

Copying and loading are where a remembered value could go stale. Copying from another part should carry its remembered time, so that a copy of a switched-off wait can still be switched on to the same value. Loading from the serializer object has no such value to offer, so the remembered time goes back to 1; otherwise a time from the previously loaded method could reappear in a different one. In both cases this has to happen after WaitTime is assigned, because that assignment may itself record the outgoing time.

The Root property carries attributes that keep it out of the report and out of the limit check, which suggests that the base class or its helpers walk the public properties. I put the same two attributes on the new property, since a Boolean derived from WaitTime has no limits of its own and would only repeat information in a report. Whether anything else enumerates these properties, a comparison for instance, still has to be checked. FlexCubeMethod creates its wait part with the root and data type, and that constructor call is unaffected.

Tests should pin down the 30, off, on round trip; a fresh part going to 1; a typed zero followed by on; and which property names are announced for 30 to 5 compared with 30 to 0. Two more matter: a copy of a switched-off part restoring the source's time, and a part that held 30 and then loads a saved zero switching on to 1 and not 30. A loaded 30 should also survive off and on, which it does because the setter captures it when the wait is cleared.

@@ -27,6 +27,12 @@
     {
         private double waitTime;
         private const double TOLERANCE = 0d;
+        private const double DEFAULT_WAIT_TIME = 1d;
+
+        /// <summary>
+        /// Wait time to restore when the wait is switched on again. It is not saved with the method.
+        /// </summary>
+        private double lastWaitTime = DEFAULT_WAIT_TIME;
 
         public double WaitTime
         {
@@ -35,8 +41,35 @@
             {
                 if (Math.Abs(waitTime - value) > TOLERANCE)
                 {
+                    bool wasEnabled = IsWaitEnabled;
+                    if (wasEnabled)
+                    {
+                        lastWaitTime = waitTime;
+                    }
                     waitTime = value;
                     OnPropertyChanged("WaitTime");
+                    if (wasEnabled != IsWaitEnabled)
+                    {
+                        OnPropertyChanged("IsWaitEnabled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the wait time is above zero. Switching off sets the wait time to zero,
+        /// switching on restores the last wait time above zero.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsWaitEnabled
+        {
+            get { return waitTime > 0d; }
+            set
+            {
+                if (value != IsWaitEnabled)
+                {
+                    WaitTime = value ? lastWaitTime : 0d;
                 }
             }
         }
@@ -79,6 +112,8 @@
             base.OnCopyFrom(src);
             WaitType realSrc = (WaitType)src;
             WaitTime = realSrc.WaitTime;
+            // After WaitTime, because its setter may remember the outgoing time
+            lastWaitTime = realSrc.lastWaitTime;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -86,6 +121,8 @@
             base.OnCopyFromSerializer(serObj);
             SerializerWaitType realSrc = (SerializerWaitType)serObj;
             WaitTime = realSrc.WaitTime;
+            // Do not carry over a time remembered from the previously loaded method
+            lastWaitTime = DEFAULT_WAIT_TIME;
         }
 
         protected override void OnCopyToSerializer(object serObj)
